A Sound only works if its AudioSource already has a clip when Awake runs. One created from code, or whose clip is loaded later, throws there and is left half set up. It should be usable before its clip arrives. Until then GetLength should return 0, and afterwards the length of whatever clip is currently assigned. A Play made too early should be held, not lost or treated as finished, and should start with its full fade once a clip is there. Stopping in the meantime should drop it immediately, and a Destroy delay should keep counting.

Awake reads mAudio.clip.length straight away, and the comment above it admits that a clip must already be assigned. For a prefab with its clip set in the inspector that holds. For a Sound added from code it cannot hold: the AudioSource is new, its clip is null, and Awake runs before the caller gets a chance to assign one. The read then throws a NullReferenceException.

The damage goes beyond one failed read. The statement after it, which copies the source's volume into mVolume, never runs, so mVolume keeps its default of 0. Since the applied volume is the master volume times that starting volume times the fade value, the sound would be silent even if someone assigned a clip afterwards and carried on. The length is only a convenience for GetLength, so it has no business deciding whether the component can initialise.

The smallest repair would be to skip the length when the clip is null. That stops the exception but leaves two faults. GetLength would keep answering from a value captured too early, and Play would misbehave in a less obvious way: it calls mAudio.Play() with nothing to play and sets mIsPlay to true. The next Update then sees a played, non-looping source that is not playing, which is exactly its test for a finished sound, and destroys the GameObject. The clip would arrive to find no object to play it.

So I want the length read on demand and an early Play remembered. With the cached mLength gone, GetLength returns 0 while there is no clip and otherwise asks the clip itself. Take a sound created without a clip that later receives one lasting 3 seconds: today Awake throws, whereas with the new lines GetLength gives 0 first and 3 once the clip is assigned. One visible consequence is that replacing a clip after Awake now changes the answer, where today the first clip's length is kept. That follows from reporting the clip actually assigned.

GetLength has a detail I want to preserve. At present it just returns a float field, so calling it before Awake has run, on a prefab or an inactive object, yields 0 without complaint. Reading through mAudio naively would turn that into an exception. The clip check therefore also treats a null mAudio as having no clip, and the early call still returns 0.

For Play, I keep a single flag, mIsWaitClip, saying that a start has been requested but there is no clip yet. StartAudio sets it from the clip check and only calls mAudio.Play() when there is something to play. Play calls it once and Update calls it again while the flag is set, so both paths share one rule. When a clip is already there, Play sets the same volumes and starts the source immediately, as now.

Rejecting an early Play with an exception, or ignoring it, would also be defensible. I prefer holding it because the caller has already said what is wanted, and the component has an Update that can notice the clip. Ignoring it would make every caller that loads a clip late keep its own reminder to call Play again. The cost is that a sound whose clip never arrives waits indefinitely, but it can still be stopped or destroyed in the ordinary way.

The fade has to wait along with the start. Suppose Play(1.0f, 2.0f) is called with no clip and one is assigned 5 seconds later. If mVolumeSeconds kept advancing, the fade would be over before the first sample and the clip would come in at full volume. By not advancing that timer while the flag is set, the elapsed time stays at 0. Once the source starts, the fade value climbs from 0 and reaches about 0.5 one second in. A SetVolume with a duration made during the wait is held the same way, while one with zero seconds still applies at once.

Holding the timer creates a trap for Stop. A Stop(2.0f) during the wait sets up a fade that would never progress, so the request would remain alive and the sound would start as soon as the clip appeared, only to fade out from there. Nothing is audible yet, so fading out means nothing. In SetVolume I therefore clear the wait and force the duration to 0 when a stop meets a held Play. The existing zero-duration handling then completes the stop.

After such a stop, mIsPlay is still true and the wait flag is false, so the finished-sound test in Update applies again. A non-looping sound is destroyed and a looping one stays, the same outcome as stopping a sound that was really playing. During the wait itself that test must not fire, so it gains the condition that nothing is being held.

Where Update retries the start also matters. I put it at the bottom, in place of the fade timer's step, after the destruction checks. A sound whose Destroy delay has already run out is then removed rather than started for a single frame. The fade block cannot return early during a wait, because its elapsed time of 0 never equals a pending nonzero duration, so the retry is always reached. The countdown of mDestroySeconds sits after it and stays unconditional, which keeps a delayed Destroy running while the clip is missing.

A test should create a Sound with no clip and check that Awake completes and GetLength is 0, then assign a clip and check the length. It should call Play with a fade, let several frames pass, and confirm that the object survives and the volume is still 0, then assign the clip and watch the fade run its whole duration. Further cases are a timed Stop during the wait for both looping and non-looping sources, and a Destroy delay expiring before any clip arrives. A sound whose clip is present from the start should still begin playing within the Play call itself.

@@ -3,6 +3,8 @@
  * linear fade, and Update advances that fade each frame. The applied volume is the master volume
  * times the source's starting volume times the fade value. Update also destroys the GameObject
  * once a played, non-looping clip has stopped, or once a Destroy delay has run out.
+ * The source may get its clip after Awake. A Play made before that is held, together with its
+ * fade, and starts in the first Update that finds a clip; a Stop in the meantime drops it.
  */
 using System;
 using ST;
@@ -22,9 +24,10 @@
 	{
 		mMasterVolume = 1.0f;
 		// The AudioSource's volume at Awake becomes the base that every later volume is multiplied
-		// by. A clip must already be assigned, since its length is read here.
+		// by. The clip is not read here: a Sound added from code gets a new AudioSource, which has
+		// no clip until the caller assigns one.
 		mAudio = audio;
-		mLength = mAudio.clip.length;
+		mIsWaitClip = false;
 		mVolume = mAudio.volume;
 		
 		mIsChangeVolume = false;
@@ -43,10 +46,15 @@
 	/// <summary>
 	/// 再生時間を取得します.
 	/// 自分自身（Loop）を考慮しない.
+	/// クリップが未設定の間は0を返します.
 	/// </summary>
 	/// <returns></returns>
 	public float GetLength() {
-		return mLength;
+		// Read on every call, since the clip can be assigned or replaced after Awake.
+		if (!HasClip()) {
+			return 0.0f;
+		}
+		return mAudio.clip.length;
 	}
 	
 	/// <summary>
@@ -58,12 +66,17 @@
 	public void Play(float iVolume) {
 		Play(iVolume, 0.0f);
 	}
+	/// <summary>
+	/// 指定した秒数でフェードインしながら再生を開始する.
+	/// クリップが未設定の場合は、設定されてから再生とフェードを開始する.
+	/// </summary>
 	public void Play(float iVolume, float iSeconds) {
 		// Setting the fade to 0 first makes every Play fade in from silence, even if the sound is
 		// still playing.
 		SetVolume(0.0f, 0.0f);
 		SetVolume(iVolume, iSeconds);
-		mAudio.Play();
+		// Without a clip the start is only held here; Update retries it.
+		StartAudio();
 		
 		mIsPlay = true;
 	}
@@ -128,6 +141,12 @@
 		mVolumeTo = Mathf.Clamp(iVolume, 0.0f, 1.0f);
 		mVolumeSeconds = 0.0f;
 		mVolumeToSeconds = Mathf.Max(iSeconds, 0.0f);
+		// A held Play has made no sound yet, so there is nothing to fade out. Fades also do not
+		// advance while it is held, so the stop has to apply at once.
+		if (iIsStop && mIsWaitClip) {
+			mIsWaitClip = false;
+			mVolumeToSeconds = 0.0f;
+		}
 		mIsChangeVolume = true;
 		mIsStop = iIsStop;
 		// A zero duration applies the target at once and leaves no fade pending, so
@@ -162,11 +181,31 @@
 	}
 
 	/// <summary>
+	/// クリップが設定されているか.
+	/// </summary>
+	private bool HasClip() {
+		// mAudio is null until Awake has run, as on a prefab or an inactive object.
+		return mAudio != null && mAudio.clip != null;
+	}
+
+	/// <summary>
+	/// オーディオの再生を開始します（クリップがない場合は設定されるまで待ちます）.
+	/// </summary>
+	private void StartAudio() {
+		mIsWaitClip = !HasClip();
+		if (mIsWaitClip) {
+			return;
+		}
+		mAudio.Play();
+	}
+
+	/// <summary>
 	/// 毎フレーム更新する.
 	/// </summary>
 	private void Update()
 	{
-		if (mIsPlay && !mAudio.loop && !mAudio.isPlaying) {
+		// A held Play is not playing yet, but it has not finished either.
+		if (mIsPlay && !mIsWaitClip && !mAudio.loop && !mAudio.isPlaying) {
 			Destroy(gameObject);
 			return;
 		}
@@ -191,7 +230,13 @@
 				return;
 			}
 		}
-		mVolumeSeconds = Mathf.Min(mVolumeSeconds + Time.deltaTime, mVolumeToSeconds);
+		if (mIsWaitClip) {
+			// The fade timer stays at 0 while the clip is missing, so that the whole fade is heard
+			// once the source starts.
+			StartAudio();
+		} else {
+			mVolumeSeconds = Mathf.Min(mVolumeSeconds + Time.deltaTime, mVolumeToSeconds);
+		}
 
 		mDestroySeconds = Mathf.Max(mDestroySeconds - Time.deltaTime, 0f);
 	}
@@ -200,8 +245,8 @@
 	private float mMasterVolume;
 	/// オーディオ.
 	private AudioSource mAudio;
-	/// 再生時間.
-	private float mLength;
+	/// クリップの設定を待っているか.
+	private bool mIsWaitClip;
 	/// ボリューム.
 	private float mVolume;
 	/// ボリューム変更中か.
